A batch id request says how many ids it wants, and the response carries a plain list that may be shorter than that, or absent. Nothing relates the two, so each caller has to compare the numbers and handle a missing list itself. One that forgets runs out of ids part way through its work. We want the batch messages to tell how many ids are still owed, to provide a request for just those, or nothing when the batch is complete, and to collect ids from several responses into one. What goes over the wire must stay as it is.

The batch request carries iGenNum, the number of ids wanted, and the batch response carries vUniId, a List of long. Today these are two unrelated values. The request exposes iGenNum through a plain getter and setter, the response does the same for vUniId, and no member looks at both. Whether the batch came back whole is a question only the caller can answer, by reading one property from each object and subtracting.

That subtraction has a trap in it. The _vUniId field has no initializer, and its own comment says the list is null until something assigns it. ReadFrom passes the current list to Read with false as the third argument, which probably means the field is optional, so a response without the list probably leaves it null. A caller who writes iGenNum minus vUniId.Count then gets a NullReferenceException in exactly the case where the whole batch is still owed.

I want three things from these classes: a count of what is missing, a request for that remainder, and a way to gather later ids into the first response. The count and the follow-up belong on the request, because it knows the target and the app id. Counting what is held and merging belong on the response, because it owns the list and the knowledge that null means empty. GetIdCount on the response gives the request one safe number, so the null rule lives in one spot.

I considered initializing _vUniId to an empty list instead, which would make Count safe on a fresh response. I prefer not to: it changes what a new object holds and what WriteTo hands to the stream when nobody has assigned a list, and I would have to check how the encoder treats null against empty. It would also not help after a caller assigns null. Reading null as zero inside GetIdCount leaves the field's behaviour and the encoded form alone.

I also make all the new members methods rather than properties. Every public property on the batch classes stands for a wire field, and something elsewhere might walk properties, which I would have to check. A method called GetMissingCount cannot be mistaken for a field with a tag. WriteTo and ReadFrom on the response keep using tag 0 with the same list, and the request's new members store nothing beyond the fields it already has.

Take a request with eAppId 3 and iGenNum 10, answered by a response holding 7 ids. At present the caller sees 10 on one object and a list of 7 on the other and must work out the rest. With the new members GetMissingCount returns 3, and CreateFollowUp returns a new request with eAppId 3 and iGenNum 3. If that brings 3 more ids, AddIds on the first response brings its list to 10, GetMissingCount on the first request returns 0, and CreateFollowUp returns null, which tells the caller to stop.

Take the same request with a response whose vUniId is null. Reading vUniId.Count throws today. GetIdCount returns 0, so GetMissingCount returns 10 and the follow-up asks for all 10. At the other end, a response with 12 ids gives 0 missing and not minus 2, because the subtraction only happens when iGenNum is greater than the held count. Comparing first also means a zero or negative iGenNum simply counts as complete, with no arithmetic that could wrap around.

AddIds needs care about list ownership. When the receiving response has no list, I create a new one and copy the ids in, so that the two responses never share a List and a later addition to one cannot show up in the other. When the incoming response holds no ids I return early, so a null list stays null and is not turned into an empty one. The comment on _vUniId names the ways the list stops being null, and it has to mention AddIds now. I do not look for duplicates: the ids are meant to be unique already, and adding the same response twice is a caller's mistake that a silent filter would hide.

There are two limits to state plainly. The follow-up must always be made from the first request against the collected response; calling it on a follow-up would compare a small remainder with the whole total, so the comment on CreateFollowUp says so. And these members do not decide how often to ask again. If the service keeps returning nothing, CreateFollowUp keeps returning a request, and the caller has to set the limit. A null response object is not treated as an empty one either, since a lost reply is a different matter from a short one.

Tests should pin the short batch at 10 against 7, the null list, the exact and the oversized batch both giving 0 and a null follow-up, and the original request's iGenNum staying at 10 after CreateFollowUp. For AddIds they should check the order of ids, that the source list is untouched, and that adding to a response without a list leaves the two with separate lists.

@@ -5,6 +5,9 @@
  * a ProtocolDecodeStream under the same tags, and prints them by label through ProtocolDisplayer.
  * A field's tag and type must stay the same in WriteTo and ReadFrom, or a round trip puts values
  * in the wrong field.
+ * The batch pair also has helpers for a response that holds fewer ids than were asked for: the
+ * request counts the missing ids and builds a request for them, and the response takes in the ids
+ * of a later response. They are methods, not fields, and put nothing of their own on the wire.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -113,6 +116,32 @@
                 this._iGenNum = value;
             }
         }
+        /// <summary>
+        /// Returns how many of the iGenNum ids asked for here are not in rsp. A response with more
+        /// ids than were asked for counts as complete and gives 0.
+        /// </summary>
+        public int GetMissingCount(UIDGenIdBatchRsp rsp)
+        {
+            int held = rsp.GetIdCount();
+            return this._iGenNum > held ? this._iGenNum - held : 0;
+        }
+        /// <summary>
+        /// Builds a request for the ids that rsp still lacks, or returns null when none are missing.
+        /// Call it on the first request with the response that collects all ids, not on an earlier
+        /// follow-up, whose iGenNum is only a remainder.
+        /// </summary>
+        public UIDGenIdBatchReq CreateFollowUp(UIDGenIdBatchRsp rsp)
+        {
+            int missing = this.GetMissingCount(rsp);
+            if (missing == 0)
+            {
+                return null;
+            }
+            UIDGenIdBatchReq next = new UIDGenIdBatchReq();
+            next.eAppId = this._eAppId;
+            next.iGenNum = missing;
+            return next;
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream os = new ProtocolEncodeStream(es);
@@ -135,8 +164,8 @@
     public sealed class UIDGenIdBatchRsp : ProtocolStruct
     {
         /// <summary>
-        /// No initializer, so the list is null until a caller assigns one or ReadFrom stores what
-        /// Read&lt;long&gt; returns.
+        /// No initializer, so the list is null until a caller assigns one, AddIds creates one, or
+        /// ReadFrom stores what Read&lt;long&gt; returns.
         /// </summary>
         private List<long> _vUniId;
         public UIDGenIdBatchRsp()
@@ -152,6 +181,13 @@
             {
                 this._vUniId = value;
             }
+        }
+        /// <summary>
+        /// Returns the number of ids held; a list that is null counts as 0.
+        /// </summary>
+        public int GetIdCount()
+        {
+            return this._vUniId == null ? 0 : this._vUniId.Count;
         }
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -163,6 +199,22 @@
             // the list that comes back.
             this._vUniId = _is.Read<long>(this._vUniId, 0, false);
         }
+        /// <summary>
+        /// Appends the ids of other to this response, in their order. The ids are copied, so the
+        /// two responses do not come to share a list.
+        /// </summary>
+        public void AddIds(UIDGenIdBatchRsp other)
+        {
+            if (other.GetIdCount() == 0)
+            {
+                return;
+            }
+            if (this._vUniId == null)
+            {
+                this._vUniId = new List<long>();
+            }
+            this._vUniId.AddRange(other._vUniId);
+        }
         public override void Display(StringBuilder _os, int _level)
         {
             new ProtocolDisplayer(_os, _level).Display<long>(this._vUniId, "vUniId");
